The settings window's save-and-restore behaviour is barely covered. The slider round trip checks only position 0. No pulldown or check box is ever saved from the window and read back. Nothing shows that settings a player changes in one window come back when the launcher opens again. A slider position that collides with its neighbour, a pulldown item stored under the wrong number, or a check box that forgets its state would all pass today. The tests should cover every slider position, every pulldown item, the check box, and a full close-and-reopen of the window.

The job these tests care about most is restoring saved settings, and today it is exercised from only two directions. SavedValuesComeBackIntoTheControls writes numbers into a save file with WriteSaveData, loads them with SysDataLoadLocal and opens the form with loaded set to true. That proves a file can feed the window. SlidersSaveAndRestoreTheSamePosition goes the other way, but for a single point: it sets the camera_sensitivity track bar to 0, calls SaveSerialize, checks that 10 was stored, then deserialises into a fresh config and expects save log 0. No other control is saved from the window. No other slider position is tried. No window is ever opened on data that another window saved.

The gaps are easy to describe. A slider whose scale is off for a single step, such as two positions mapping to the same stored number, passes the current test as long as position 0 still gives 10. A pulldown that stores an item under a different number than it later restores is never noticed, because only files written by WriteSaveData ever feed pulldowns. The vsync check box is only ever read, never saved. Nothing checks that a window closed after changes and then reopened shows those changes, which is what a player actually experiences.

The file already tells me the scales. For pulldowns, saving resolution 2 in the file gives SelectedId 2, and keyboard_layout 1 gives 1, so a pulldown's stored number is its item number. For the slider, stored 80 comes back as position 7 and position 0 is stored as 10. For the check box, a stored vsync of 0 means unchecked, while the unsaved default is checked. These facts are enough to write exact expectations without guessing a formula.

I start with two small helpers next to SelectedId, because every new check follows the same two steps. SaveAndReadStored calls SaveSerialize on the config's control object and reads the number back with SysDataGetLauncherItem. It fails with the tag as message if nothing was stored. RestoreIntoFreshConfig builds a new config with LoadConfig(), calls SaveDeserialize and returns savelog.GetSaveLog(). It works exactly like the last three lines of the current slider test, so the restored value can only come from the system data.

The slider test becomes a sweep from the track bar's Minimum to its Maximum. For each position it saves, asserts that the stored number is strictly larger than the previous one, and asserts that a fresh config restores the same position. After the sweep it pins the two known pairs explicitly: position 0 must store 10, as before, and position 7 must store 80, the value the restore test relies on. For example, positions 0 and 1 currently never meet in any test. Under the new lines, position 1 must store more than 10 and must restore as 1. Position 7 must store exactly 80 and restore as 7. The existing checks for position 0 are all kept, so nothing is loosened.

I considered making the sweep a Theory over positions. But the range comes from the live track bar, and xUnit needs the data before the form exists. A loop inside one Fact keeps the bounds honest and opens the window only once. I pass the position in the failure message so a broken step is still easy to locate.

The pulldown test opens the form, selects graphics_quality 3 first, and then walks every item of resolution, shadow_quality, keyboard_layout and finally graphics_quality. For each item it selects it, expects SelectedId to match, expects the stored number to equal the item number, and expects a fresh config to restore it. The order matters. The preset test shows that quality 3 unlocks the shadow pulldown and that quality 0 forces it to 0 and locks it. Walking graphics_quality last means its own sweep through 0 cannot disturb the shadow items already checked. I take the item count from the ComboBox itself, the same way the language test treats pulldowns as ComboBox. That way a pulldown that gains an item is covered without editing the test.

The bigger addition is a close-and-reopen test. It opens the window unloaded and changes six settings. The four pulldowns are set with Select. The check box is clicked through Click, which raises OnClick, and for a check box that toggles Checked as a mouse click would. The track bar is moved to 7. The test then calls SaveSerialize on each of those tags and confirms vsync was stored as 0. Next it closes the window and opens a new one on a fresh config with loaded set to true. Finally it expects resolution 2, graphics_quality 3, shadow_quality 1, layout 1, slider 7, an unchecked and enabled-shadow state, and the left key label reading "Move left (Q)". Those are the same values and texts the existing tests already assert for the file-loaded and layout cases, so I rely only on behaviour they establish.

Reopening needs a helper, because OpenForm simply overwrites m_form and m_config. The first window would otherwise stay open and undisposed, and Dispose only cleans up the last one. The comment in Dispose explains why that matters: a window left behind is found by another test class. I move the close-and-dispose lines into a CloseForm method that also resets m_form to null. Dispose then calls it, so Dispose behaves as before. ReopenForm calls CloseForm and then OpenForm with loaded true.

The reopen test wraps the reopening in a PopupAnswerer and asserts that its Messages are empty. The altered-data test shows the form reports a checksum mismatch only when it opens on loaded data. Data the window saved for itself should not trigger that warning, and if it did, the answerer would click it away silently. Asserting the warning is absent closes that hole. This probably depends on SaveSerialize keeping the in-memory data consistent, and the test is exactly what should pin that down.

Reopening after SaveSerialize instead of loading with SysDataLoadLocal makes three comments false. These are the file header's sentence about loaded tests, the OpenForm summary's claim that true is passed only after SysDataLoadLocal, and the m_form summary's claim that it is null only until OpenForm runs. I rewrite all three to cover the reopen path. The class summary gains the "save the settings" job, since the window-to-data direction is now tested in its own right.

One edge case is the check box click. If the launcher's check box ignored OnClick, the test would go wrong silently, because it would save a checked box and then expect unchecked. So I assert the box is unchecked right after the click. That turns a wrong assumption into a clear failure at the right line. Another edge case is that the slider sweep leaves the track bar at its maximum. The explicit 0 and 7 checks set the value themselves, so the order is safe.

Nothing outside this class changes. OpenForm keeps its signature, Dispose still closes the form before base.Dispose, and no existing assertion is dropped or relaxed. Every call the new code makes is one the file already makes in the same way: Select, Click, GetControl, SaveSerialize, SaveDeserialize, SysDataGetLauncherItem and PopupAnswerer.

@@ -3,7 +3,8 @@
  * react to choices, clicks, keys and pad buttons. Each test calls OpenForm first, which stores the
  * config and the form in fields that SelectedId, ActiveTag and Dispose read, so those helpers only
  * work after it. When a test passes loaded as true, it first puts saved values into the in-memory
- * system data with SysDataLoadLocal. Keyboard input goes through the external xdotool tool to the
+ * system data, either with SysDataLoadLocal or by saving the first window's controls before
+ * ReopenForm closes that window and opens a new one. Keyboard input goes through the external xdotool tool to the
  * focused window, while pad input is set directly through ApiMethod.SetPadKey. Both rely on pumped
  * waits, so the form's handlers run on the test thread before the assertions.
  */
@@ -22,8 +23,8 @@
 {
     /// <summary>
     /// The settings window built by LauncherForm from the real config: the jobs "restore the saved
-    /// settings", "settings window", "change settings, linked controls follow", "switch tab pages"
-    /// and "keyboard and pad navigation".
+    /// settings", "save the settings", "settings window", "change settings, linked controls
+    /// follow", "switch tab pages" and "keyboard and pad navigation".
     /// </summary>
     public class SettingsWindowTests : LauncherTestBase
     {
@@ -33,16 +34,16 @@
         /// </summary>
         private LauncherConfig m_config;
         /// <summary>
-        /// Null until OpenForm runs; Dispose checks for that, so tests without a window only clean
-        /// up the base folders.
+        /// Null until OpenForm runs and again after CloseForm; Dispose checks for that, so tests
+        /// without a window only clean up the base folders.
         /// </summary>
         private LauncherForm m_form;
 
         /// <summary>
         /// Loads the config for the language, then builds and shows the form. The test fails if the
         /// form does not report itself shown within WaitFor's default ten seconds. loaded is passed
-        /// straight to the form; tests pass true only after SysDataLoadLocal has put saved values
-        /// in memory.
+        /// straight to the form; tests pass true only after SysDataLoadLocal or a previous
+        /// window's SaveSerialize calls have put saved values in memory.
         /// </summary>
         private LauncherForm OpenForm(LauncherCommonType.Language language, bool loaded)
         {
@@ -53,10 +54,29 @@
             return m_form;
         }
 
+        /// <summary>
+        /// Closes and disposes the shown form, if any, and forgets it, so a later OpenForm does not
+        /// leave an earlier window behind.
+        /// </summary>
+        private void CloseForm()
+        {
+            // 窓を消す要求を X サーバーに届ける (残ると ProcessTests が別の窓を見つける)
+            if (m_form != null) { m_form.Close(); m_form.Dispose(); Application.DoEvents(); m_form = null; }
+        }
+
+        /// <summary>
+        /// Closes the shown form and opens a new one on a freshly loaded config with loaded set to
+        /// true, so the new controls take their values from what the first window saved.
+        /// </summary>
+        private LauncherForm ReopenForm(LauncherCommonType.Language language)
+        {
+            CloseForm();
+            return OpenForm(language, true);
+        }
+
         public override void Dispose()
         {
-            // 窓を消す要求を X サーバーに届ける (残ると ProcessTests が別の窓を見つける)
-            if (m_form != null) { m_form.Close(); m_form.Dispose(); Application.DoEvents(); }
+            CloseForm();
             base.Dispose();
         }
 
@@ -67,6 +87,29 @@
         private int SelectedId(string tag)
         {
             return m_config.GetControlFromTagName(tag).GetLastSelectedValue();
+        }
+
+        /// <summary>
+        /// Saves the tag's control object into the in-memory system data and returns the number
+        /// stored there; the test fails, naming the tag, if nothing was stored.
+        /// </summary>
+        private int SaveAndReadStored(string tag)
+        {
+            m_config.GetControlFromTagName(tag).SaveSerialize();
+            int stored = 0;
+            Assert.True(APIMethod.SysDataGetLauncherItem(tag, ref stored), tag);
+            return stored;
+        }
+
+        /// <summary>
+        /// Restores the tag into a fresh config, so the value can only come from the system data
+        /// and not from the shown window, and returns what its save log holds.
+        /// </summary>
+        private int RestoreIntoFreshConfig(string tag)
+        {
+            LauncherCommonType.BaseControl restored = LoadConfig().GetControlFromTagName(tag);
+            restored.SaveDeserialize();
+            return restored.savelog.GetSaveLog();
         }
 
         /// <summary>
@@ -113,19 +156,49 @@
         public void SlidersSaveAndRestoreTheSamePosition()
         {
             OpenForm(LauncherCommonType.Language.EN, false);
-            // Track bar position 0 is expected to be stored as 10, and the round trip below must
-            // still give position 0.
-            GetControl<TrackBar>(m_config, "camera_sensitivity", EnControlID.TrackBar).Value = 0;
-            m_config.GetControlFromTagName("camera_sensitivity").SaveSerialize();
-            int stored = 0;
-            Assert.True(APIMethod.SysDataGetLauncherItem("camera_sensitivity", ref stored));
-            Assert.Equal(10, stored);
-
-            // A fresh config, so the restored value can only come from the system data and not
-            // from the track bar just moved.
-            LauncherCommonType.BaseControl restored = LoadConfig().GetControlFromTagName("camera_sensitivity");
-            restored.SaveDeserialize();
-            Assert.Equal(0, restored.savelog.GetSaveLog());
+            TrackBar slider = GetControl<TrackBar>(m_config, "camera_sensitivity", EnControlID.TrackBar);
+            int previous_stored = int.MinValue;
+            for (int position = slider.Minimum; position <= slider.Maximum; position++)
+            {
+                slider.Value = position;
+                int stored = SaveAndReadStored("camera_sensitivity");
+                // Each position must be stored as a larger number than the one before it, so no
+                // two positions share a stored value.
+                Assert.True(stored > previous_stored, "position " + position);
+                previous_stored = stored;
+                // The fresh config must come back to the same position.
+                Assert.Equal(position, RestoreIntoFreshConfig("camera_sensitivity"));
+            }
+
+            // Track bar position 0 is expected to be stored as 10 and position 7 as 80, the value
+            // the restore test loads, and both round trips must give the position back.
+            slider.Value = 0;
+            Assert.Equal(10, SaveAndReadStored("camera_sensitivity"));
+            Assert.Equal(0, RestoreIntoFreshConfig("camera_sensitivity"));
+            slider.Value = 7;
+            Assert.Equal(80, SaveAndReadStored("camera_sensitivity"));
+            Assert.Equal(7, RestoreIntoFreshConfig("camera_sensitivity"));
+        }
+
+        [Fact]
+        public void PulldownsSaveTheirItemNumberAndRestoreIt()
+        {
+            OpenForm(LauncherCommonType.Language.EN, false);
+            // Quality 3 unlocks shadow_quality, so all of its items can be chosen. graphics_quality
+            // comes last, so its own sweep through 0 cannot lock the shadow items already checked.
+            Select(m_config, "graphics_quality", 3);
+            foreach (string tag in new[] { "resolution", "shadow_quality", "keyboard_layout", "graphics_quality" })
+            {
+                ComboBox pulldown = GetControl<ComboBox>(m_config, tag, EnControlID.ComboBox);
+                for (int item = 0; item < pulldown.Items.Count; item++)
+                {
+                    Select(m_config, tag, item);
+                    Assert.Equal(item, SelectedId(tag));
+                    // A pulldown stores its item number as is, as the saved-values test loads it.
+                    Assert.Equal(item, SaveAndReadStored(tag));
+                    Assert.Equal(item, RestoreIntoFreshConfig(tag));
+                }
+            }
         }
 
         [Fact]
@@ -147,6 +220,46 @@
             // 0.
             Assert.Equal(1, SelectedId("resolution"));
             Assert.True(GetControl<AppendControl.AppendCheckBox>(m_config, "vsync", EnControlID.CheckBox).Checked);
+        }
+
+        [Fact]
+        public void SettingsChangedInTheWindowComeBackAfterReopening()
+        {
+            OpenForm(LauncherCommonType.Language.EN, false);
+            Select(m_config, "resolution", 2);
+            Select(m_config, "graphics_quality", 3);
+            Select(m_config, "shadow_quality", 1);
+            Select(m_config, "keyboard_layout", 1);
+            // Click raises OnClick, which turns the check box off as a mouse click would; vsync
+            // starts checked.
+            AppendControl.AppendCheckBox first_vsync = GetControl<AppendControl.AppendCheckBox>(m_config, "vsync", EnControlID.CheckBox);
+            Click(first_vsync);
+            Assert.False(first_vsync.Checked);
+            GetControl<TrackBar>(m_config, "camera_sensitivity", EnControlID.TrackBar).Value = 7;
+
+            foreach (string tag in new[] { "resolution", "graphics_quality", "shadow_quality", "vsync", "camera_sensitivity", "keyboard_layout" })
+            {
+                m_config.GetControlFromTagName(tag).SaveSerialize();
+            }
+            // An unchecked box is stored as 0, the number the saved-values test loads for it.
+            int stored = -1;
+            Assert.True(APIMethod.SysDataGetLauncherItem("vsync", ref stored));
+            Assert.Equal(0, stored);
+
+            // Data the window saved itself is not altered, so no warning may appear on reopening.
+            using (PopupAnswerer answerer = new PopupAnswerer())
+            {
+                ReopenForm(LauncherCommonType.Language.EN);
+                Assert.Empty(answerer.Messages);
+            }
+            Assert.Equal(2, SelectedId("resolution"));
+            Assert.Equal(3, SelectedId("graphics_quality"));
+            Assert.Equal(1, SelectedId("shadow_quality"));
+            Assert.True(GetControl<AppendControl.AppendComboBox>(m_config, "shadow_quality", EnControlID.ComboBox).Enabled);
+            Assert.False(GetControl<AppendControl.AppendCheckBox>(m_config, "vsync", EnControlID.CheckBox).Checked);
+            Assert.Equal(7, SelectedId("camera_sensitivity"));
+            Assert.Equal(1, SelectedId("keyboard_layout"));
+            Assert.Equal("Move left (Q)", GetControl<Label>(m_config, "key_left", EnControlID.Label).Text);
         }
 
         [Fact]
